The picker offered when several boards are found can stay open after the connection is torn down, for example when Bluetooth is switched off. Tapping it then indexes into an emptied device list and crashes on the UI thread. A stale picker should close, and a stale tap should do nothing.

When a scan ends with more than one candidate, RaiseDidFindMultipleMoonBoards builds an AlertDialog on the UI thread. Its rows come from the device names in Services at that moment. Tapping a row runs Services.ElementAt(e.Which). Nothing ties the open dialog to the connection lifecycle. Disconnect can run from the adapter broadcast receiver, from the GATT callback or from OnUnbind, and it calls Services?.Clear(). The dialog stays on screen after that. If the user then taps the second of two rows, e.Which is 1 against a count of 0, and ElementAt throws ArgumentOutOfRangeException inside a click handler on the UI thread. Today that crash is the only outcome. After the fix, the dialog would already be closed, and a tap that still slips through is ignored.

Two measures are needed, and neither covers the case alone. First, Disconnect should close any picker it leaves behind, because the rows point into the list it just emptied. I keep the dialog in a private field when it is created. Disconnect takes the field, sets it to null, and dismisses the dialog through Activity.RunOnUiThread, since Disconnect often runs on a binder or pool thread. It checks IsShowing first, so a picker that was already closed by a tap or by Cancel is left alone. Second, the click handler checks that e.Which lies between 0 and Services.Count before it sets FoundDevice and Device. A tap can still arrive between the clear and the queued dismissal, or after a new Connect has cleared Services for a fresh scan. In both cases the dialog is dismissed without connecting.

I keep the existing order in the handler: FoundDevice is set before Device, so gattCallback exists, and the dialog is dismissed afterwards. The negative button still only clears Services. The comment above the method says the tapped index selects the matching entry, which is no longer unconditionally true, so I update it.

A test should open the picker with two entries, call Disconnect, and check that the dialog is gone and no connection starts. A second test should clear Services with the dialog still open, tap a row, and check that nothing throws and Device stays unassigned.

@@ -222,11 +222,18 @@
             Activity.RunOnUiThread(() => DidFailToConnect?.Invoke(this, state));
         }
 
+        /// <summary>
+        /// The most recently opened picker. Disconnect closes it, because its rows index into
+        /// Services, which Disconnect empties.
+        /// </summary>
+        private AlertDialog devicePicker;
+
         public void RaiseDidFindMultipleMoonBoards()
         {
             // The list shows device names in Services order, so the tapped index e.Which selects
-            // the matching entry. Cancel only clears Services; it neither disconnects nor raises
-            // an event.
+            // the matching entry while Services is unchanged. A tap on a row that no longer exists
+            // only closes the picker. Cancel only clears Services; it neither disconnects nor
+            // raises an event.
             Activity.RunOnUiThread(() =>
             {
                 FoundMutipleMoonBoards?.Invoke(this, EventArgs.Empty);
@@ -235,16 +242,20 @@
                 AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.AppMainActivity);
                 builder.SetSingleChoiceItems(Services.Select(it => it.Device.Name).ToArray(), -1, (sender, e) =>
                 {
-                    // FoundDevice must come before Device, so that gattCallback exists when the
-                    // Device setter connects.
-                    FoundDevice = true;
-                    Device = Services.ElementAt(e.Which).Device;
+                    if (e.Which >= 0 && e.Which < Services.Count)
+                    {
+                        // FoundDevice must come before Device, so that gattCallback exists when the
+                        // Device setter connects.
+                        FoundDevice = true;
+                        Device = Services.ElementAt(e.Which).Device;
+                    }
                     dialog.Dismiss();
                 });
                 builder.SetIcon(Resource.Drawable.iBoardBlue);
                 builder.SetNegativeButton("Cancel", (sender, e) => { Services.Clear(); });
                 builder.SetTitle("Select MoonBoard");
                 dialog = builder.Create();
+                devicePicker = dialog;
                 dialog.Show();
             });
         }
@@ -389,6 +400,16 @@
                 IsConnected = false;
                 Services?.Clear();
 
+                // An open picker points into the list just emptied, so it is closed as well.
+                var picker = devicePicker;
+                devicePicker = null;
+                if (picker.IsNotNull())
+                    Activity.RunOnUiThread(() =>
+                    {
+                        if (picker.IsShowing)
+                            picker.Dismiss();
+                    });
+
                 try
                 {
                     // UnregisterReceiver throws when the receiver is not registered, for example
